Moving a bound view pager from the view model costs more than it should. Every new SelectedItem value triggers a position search over the whole adapter, even when the item is on the page next door. The page change that follows then makes the binding look up the very item it has just placed. On long lists this work lands on the UI thread as the animation starts. Make stepping between adjacent pages cheap however long the list is. Where equal items sit on several pages, opening one beside the current page instead of the first is acceptable.

The expensive direction here is from the view model to the pager. SetValueImpl receives a value, compares it with _currentValue, and if they differ asks the adapter for GetPosition(value). That call knows only the value, not where the pager stands, so it is probably a front-to-back search of the items. Its cost therefore grows with the position of the item, although the usual request is for the page just before or just after the open one.

Then there is the echo. SetCurrentItem raises PageSelected, and the existing comment says that the handler then finds an equal value and does not pass it back. That is correct, but the handler reaches the answer by calling GetRawItem for a position which SetValueImpl has chosen a moment earlier. If the items source is a plain enumerable rather than an indexed list, that lookup is probably another walk. Even on an indexed list it is work whose answer is already known.

A smaller cost sits in the opposite echo. When the user swipes and the view model sends the same object back, value.Equals(_currentValue) runs the item's own Equals. If that override compares many members without a reference check, it compares an object with itself in full. The static object.Equals settles identical references first and otherwise calls the same override on the same receiver, so the answer stays the same for any sensible Equals.

For the position search I want to use what the pager knows: its CurrentItem. I compare the value with the items from one page before the open page to one page after it, and fall back to GetPosition only when none of them matches. Near moves then cost at most three item lookups and comparisons. Far moves cost those three plus the search they need today, which is a small price against a long scan.

Take an adapter of 200 distinct items with page 120 open, and let the view model ask for the item at 121. Today GetPosition is called, and a front-to-back search passes 121 other items before it matches. With the nearby check the range runs from 119 to 121, the third comparison matches, and 121 comes back without any search. Asking for the item at position 5 from the same page misses all three and goes through GetPosition as it does now.

The alternative I considered is a dictionary from item to position. It would make far jumps cheap as well, but it has to be thrown away whenever the items change, and it depends on every item type having a GetHashCode that agrees with its Equals. A stale or inconsistent map would open the wrong page. Comparing live items around the open page keeps no state that can go out of date, and it relies only on the GetRawItem mapping that the handler already uses.

The range needs care at its ends. The lower end is clamped to 0 and the upper end to Count - 1. With page 0 open in a three-item adapter only positions 0 and 1 are tried. With an empty adapter the upper end becomes -1, the loop does not run, and GetPosition decides, so a missing value still comes back negative and reaches the existing check. If the list has shrunk and CurrentItem is briefly too large, the clamp keeps GetRawItem inside the valid positions.

Equal items on several pages are the one case where the result can differ. Suppose equal items sit at positions 2 and 51 while page 50 is open. A first-match search gives 2 today, and the nearby check gives 51. I consider that acceptable, since both pages show an equal item and the pager travels less. I walk the nearby pages from the lowest position up, so the first match still wins within that range, and when page 0 or 1 is open the range starts at 0 and agrees with a first-match search.

For the PageSelected echo I record the position being requested just before SetCurrentItem and let the handler return when the event carries that position. The mark must not outlive the call, because the user may later swipe back to the same page and that change has to reach the view model. So it is cleared in a finally block, which also covers a SetCurrentItem that throws. If the pager were to raise the event later than the call, the handler would take the lookup path and find the equal value, just as it does now.

Nesting deserves a thought as well. Another PageSelected listener could cause the view model to set a further value while the first move is still in progress. The inner move then clears the mark, and a remaining outer event goes through the ordinary comparison against _currentValue. I choose to clear the mark rather than restore the outer position, because restoring it would silently drop an event that is examined today. For the same reason _currentValue is still stored before the move.

Little else has to change. The program's setup creates this binding from a pager under the name SelectedItem, and neither that name nor what it passes needs to differ. The comments do need attention: the one above SetCurrentItem explains the echo purely by the equal value, which stops being the whole story, and the description at the top of the file should mention the requested position and the nearby lookup.

A test should use an adapter that counts its GetPosition and GetRawItem calls. Stepping from 120 to 121 should make no GetPosition call, and its PageSelected event should cause no extra GetRawItem call and notify nobody. A jump from 120 to 5 should search once and land on 5. An absent value should leave the page where it is. A swipe away from 121 and back to it should notify the view model both times, which shows that the mark has been cleared. The equal items at 2 and 51 are worth fixing in a case too.

@@ -2,7 +2,10 @@
  * A two-way MvvmCross target binding between a BindableViewPager's selected page and a view-model
  * item. Page changes in the pager reach the view model through SpinnerItemSelected, and values
  * from the view model become a page position through SetValueImpl. Both directions record
- * _currentValue, which stops each side from echoing a change back. _subscribed tracks whether
+ * _currentValue, which stops each side from echoing a change back. _requestedPosition marks a move
+ * that SetValueImpl itself is making, so that its PageSelected event costs no adapter lookup.
+ * Items beside the open page are found without a search of the whole adapter; among equal items
+ * one of those is therefore preferred to the first in the adapter. _subscribed tracks whether
  * Dispose must remove the PageSelected handler.
  */
 using System;
@@ -20,7 +23,14 @@
 	public class ViewPagerSelectedItemBinding
 		: MvxAndroidTargetBinding
 	{
+		// Value of _requestedPosition while SetValueImpl is not moving the pager.
+		private const int NoPosition = -1;
+
+		// Pages on each side of the open page that are tried before the whole adapter is searched.
+		private const int NearbyPages = 1;
+
 		private object _currentValue;
+		private int _requestedPosition = NoPosition;
 		private bool _subscribed;
 
 		public ViewPagerSelectedItemBinding(BindableViewPager pager)
@@ -49,6 +59,11 @@
 			if (pager == null)
 				return;
 
+			// This is the move SetValueImpl is making right now. Its item is already recorded in
+			// _currentValue, so there is nothing to look up and nothing to report.
+			if (e.Position == _requestedPosition)
+				return;
+
 			// Maps the selected position back to the adapter's raw item; an item equal to the last
 			// known value raises nothing.
 			var currentValue = pager.Adapter.GetRawItem(e.Position);
@@ -70,10 +85,12 @@
 				return;
 			}
 
-			if (value.Equals(_currentValue))
+			// After a swipe the view model usually hands back the same instance; the static Equals
+			// settles that by reference before it calls the item's own Equals.
+			if (object.Equals(value, _currentValue))
 				return;
 
-			var position = viewPager.Adapter.GetPosition(value);
+			var position = FindPosition(viewPager, value);
 
 			// A value missing from the adapter gives a negative position, so it is only traced.
 			if (position < 0)
@@ -84,10 +101,41 @@
 				return;
 			}
 
-			// Stored before SetCurrentItem so that when the move raises PageSelected, the handler
-			// finds an equal value and does not pass it back.
+			// Both are stored before SetCurrentItem so that when the move raises PageSelected, the
+			// handler recognises the position and neither looks the item up nor passes it back.
 			_currentValue = value;
-			viewPager.SetCurrentItem(position, true);
+			_requestedPosition = position;
+			try
+			{
+				viewPager.SetCurrentItem(position, true);
+			}
+			finally
+			{
+				// A later arrival at this page is the user's and must reach the view model.
+				_requestedPosition = NoPosition;
+			}
+		}
+
+		// Gives the position of value in the pager's adapter, or a negative number if it is missing.
+		// Most moves go to an adjacent page, so the open page and its neighbours are compared first
+		// and the whole adapter is searched only when none of them holds the value.
+		private static int FindPosition(BindableViewPager viewPager, object value)
+		{
+			var adapter = viewPager.Adapter;
+			var openPage = viewPager.CurrentItem;
+
+			// Clamped to the adapter; with no items, last is -1 and the loop does not run.
+			var first = Math.Max(openPage - NearbyPages, 0);
+			var last = Math.Min(openPage + NearbyPages, adapter.Count - 1);
+
+			// Lowest position first, so that the first of several equal nearby items wins.
+			for (var position = first; position <= last; position++)
+			{
+				if (object.Equals(value, adapter.GetRawItem(position)))
+					return position;
+			}
+
+			return adapter.GetPosition(value);
 		}
 
 		public override void SubscribeToEvents()
